Every flare shares one fixed visibility limit of 250 units, and with distance scaling on it starts shrinking as soon as the camera leaves the anchor. A large beacon can't be seen from further away, a small lamp can't be cut off sooner, and no flare can hold full size before fading. Let designers set, per flare in the inspector, how far it is visible and at what distance it starts to shrink. Negative distances should not be accepted there, and selecting a flare should show its range in the scene view. Existing flares must look exactly as they do now.

The visibility limit is a local variable inside LateUpdate, set to 250 on every pass. It does two jobs. Its square decides whether the flare is in range at all, and the same square is the divisor that turns the camera's squared distance into a shrink factor. Since it is a local and not a field, nothing in the inspector can reach it, although neighbouring settings such as variableScaleByCameraDistance and useDistanceBasedDeactivation are already public per-flare switches.

The second limitation is in the falloff itself. The factor is one minus squared distance over squared limit, so it drops below one the moment the distance is above zero. At 125 units the ratio is 15625 over 62500, or 0.25, and the inner object gets a local scale of 1.5 instead of the full 2. There is no plateau. Someone who wants a flare at full size across a courtyard and fading only near its limit can only switch scaling off, and then it vanishes abruptly at the limit when deactivation is on.

I want two public floats, one for the limit and one for where the shrinking begins, with defaults of 250 and 0. Public fields match how the component already exposes its options. Components already saved in scenes and prefabs have no stored value for the new fields, so Unity leaves them at those initial values, and existing flares keep their present range and falloff.

For the falloff I considered switching to true linear distance, which is easier to picture, but that would change the size of every flare already placed. Instead I keep the squared form and shift it: subtract the squared start from the squared distance, and divide by the squared limit minus the squared start. With a start of 0 both subtractions remove nothing and the expression reduces to the present one. At 125 units the ratio is still 0.25 and the local scale still 1.5.

With other values the difference shows. Take a camera 200 units away with the limit left at 250. Today the ratio is 40000 over 62500, or 0.64, giving a local scale of 0.72. With the fade starting at 150, it becomes 17500 over 40000, or 0.4375, giving 1.125. For range, a camera at 300 units is outside today's limit, so the inner object is deactivated when that option is on. With a limit of 1000 it is in range, the ratio is 0.09, and the local scale is 1.82.

The awkward input is a fade start equal to or beyond the limit, which would make the divisor zero or negative. I compute the ratio only when the squared distance is strictly greater than the squared start, and otherwise leave the scale at 1. That code runs only when the squared distance is below the squared limit, so whenever the division happens the limit's square must exceed the start's square and the divisor is positive. A start past the limit therefore has a sensible meaning: full size right up to the cutoff.

Negative distances make no sense, and squaring would quietly turn -100 into 100. OnValidate raises either value to at least zero when it is changed in the inspector. I deliberately don't force the start below the limit there. While someone types a new limit, a passing value such as 4 could drag a carefully chosen start down with it, and the scaling code copes with that ordering anyway. A limit of 0 is allowed and means the flare is never in range, since a squared length is never less than zero.

Once the distances are tunable, choosing them by number alone is guesswork, so selecting the flare draws a sphere for the limit and, when distance scaling is on and the start is above zero, a second one for the start. The centre has to be the anchor the distance is measured from. That is worldAnchor when it is set. Otherwise, in play mode without useLocalPosition, it is the position saved in Start, because the flare's own transform has by then been pushed toward the camera. In every other case it is the live transform position. These spheres are an editing aid and don't affect placement.

The two comments that state 250 as a fixed fact stop being true, so the header and the note on the squared comparison need new wording, and the worked example by the scale should say it describes the defaults. The deactivation option keeps its meaning: outside the range the inner object is hidden only if that option is on.

A test should pin the defaults first: scale 1.5 at 125 units, and hidden at exactly 250, because the comparison is strict. Then it should check 1.125 at 200 units with a start of 150, and a full 2 at or inside the start. Finally, a start equal to the limit should give 2 just inside the range with no invalid number. I should also check whether any script adds this component at runtime, since such code probably bypasses OnValidate; a negative value there would act by its magnitude.

@@ -2,8 +2,9 @@
  * Each LateUpdate, keeps a flare placed between its anchor and the game camera: it moves
  * projectionDist units from the anchor toward the camera, faces the camera, and optionally tilts
  * and scales its inner object. The anchor is worldAnchor when set; otherwise it is the live
- * position when useLocalPosition is true, or else the world position saved in Start. Beyond 250
- * units, the inner object can be hidden.
+ * position when useLocalPosition is true, or else the world position saved in Start. Beyond
+ * maxFlareDist units, the inner object can be hidden; distance scaling shrinks it between
+ * fadeStartDist and maxFlareDist.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
     public bool variableScaleByCameraDistance = true;
     public bool rotateInnerForLensEffect = true;
     public bool useDistanceBasedDeactivation = true;
+    // Camera distance from the anchor, in units, at which the flare goes out of range.
+    public float maxFlareDist = 250f;
+    // Camera distance up to which the flare keeps its full size. Only used when
+    // variableScaleByCameraDistance is true; at or beyond maxFlareDist the flare never shrinks.
+    public float fadeStartDist = 0f;
+
+    void OnValidate()
+    {
+        maxFlareDist = Mathf.Max(0f, maxFlareDist);
+        fadeStartDist = Mathf.Max(0f, fadeStartDist);
+    }
 
 	void Start ()
     {
@@ -29,7 +41,7 @@
     {
         if (GE_GameEngine.instance != null)
         {
-            float MAX_FLARE_DIST = 250f;
+            float maxDistSqr = maxFlareDist * maxFlareDist;
 
             Vector3 playerVector = Vector3.zero;
 
@@ -46,8 +58,8 @@
                 playerVector = GE_GameEngine.instance.gameCamera.transform.position - _startPos;
             }
 
-            // Compares squared lengths to avoid a square root; 250 squared is 62500.
-            if (playerVector.sqrMagnitude < MAX_FLARE_DIST * MAX_FLARE_DIST)
+            // Compares squared lengths to avoid a square root.
+            if (playerVector.sqrMagnitude < maxDistSqr)
             {
                 if (useDistanceBasedDeactivation)
                 {
@@ -78,11 +90,17 @@
 
                 if (variableScaleByCameraDistance)
                 {
-                    // Example: at 125 units, linear is 15625/62500 = 0.25, so scale is 0.75 and
-                    // inner's localScale becomes 1.5. The falloff follows squared distance, not
-                    // distance.
-                    float linear = playerVector.sqrMagnitude / (MAX_FLARE_DIST * MAX_FLARE_DIST);
-                    float scale = Mathf.Clamp(1f - linear, 0, 1f);
+                    // Example with the default distances: at 125 units, linear is
+                    // 15625/62500 = 0.25, so scale is 0.75 and inner's localScale becomes 1.5.
+                    // The falloff follows squared distance, not distance.
+                    float fadeStartSqr = fadeStartDist * fadeStartDist;
+                    float scale = 1f;
+                    if (playerVector.sqrMagnitude > fadeStartSqr)
+                    {
+                        // Here fadeStartSqr < sqrMagnitude < maxDistSqr, so the divisor is positive.
+                        float linear = (playerVector.sqrMagnitude - fadeStartSqr) / (maxDistSqr - fadeStartSqr);
+                        scale = Mathf.Clamp(1f - linear, 0, 1f);
+                    }
                     inner.transform.localScale = Vector3.one * 2 * scale;
                 }
             }
@@ -95,4 +113,27 @@
             }
         }
     }
+
+    // Shows the visible range (yellow) and the fade start (green) around the anchor.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 anchorPos = transform.position;
+        if (worldAnchor != null)
+        {
+            anchorPos = worldAnchor.transform.position;
+        }
+        else if (Application.isPlaying && !useLocalPosition)
+        {
+            // The flare itself has been moved toward the camera, so use the saved position.
+            anchorPos = _startPos;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(anchorPos, maxFlareDist);
+        if (variableScaleByCameraDistance && fadeStartDist > 0f)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(anchorPos, fadeStartDist);
+        }
+    }
 }
